The tests for measured blocks check the full statistic only on the application that was just measured into. After reopening, only the block means and counts are compared, so spread, minimum, maximum and the numbers of values outside the limits could be wrong without any test failing. No test ties those outside counts to limits changed after measuring, or to a value that was measured again.

Please have the reopened application's block statistic checked as fully as the live one, including after both of those actions. Existing checks must stay as strict, and product code stays untouched.

The block statistics test measures 10, 20 and 30 and then looks at the current block closely: three measurements, a mean of 0.02, a standard deviation of 0.01, one value on each side of the limits, and the texts 0.010, 0.030 and mm. That is a good picture of a statistic, but it is taken from the product object that has just received the values.

After the application is opened again, the same test is much more modest. It compares the measurement counts of the two blocks, their means, and the mean of the current block, 0.045. Nothing there looks at the spread, the extremes or the number of values beyond the limits.

That matters because a reopened statistic is probably computed along a different path from a live one. The live block sees each value as it arrives, while the reopened one has to be rebuilt from stored readings and stored tolerances. A mean needs only the values. The counts outside the limits also need the limits, and the displayed minimum and maximum need the unit and the number of decimals.

The re-measuring test has the same gap from another side. It confirms that the edited measurement holds 0.025 after reopening, that it has a single reading, and that three readings are stored in total. It never asks whether the statistic of the reopened block is built from the new value.

The obvious minimal step is to copy the handful of live assertions to each place that reopens the application. I decide against it: the group would then stand in four places, and sooner or later one copy would check less than the others, which is exactly the weakness I am addressing. One helper, AssertActualBlockStatistic, takes the expected figures and checks all of them every time.

The helper takes the product and not the block. The file names IProductUi already, whereas the blocks are only ever held in var, so I would have to assume a type name to pass one in. Reading product.ActualBlock inside the helper avoids that, and it is the same property the live test uses to obtain its block. The expected limit counts and the minimum and maximum go in as tuples, which keeps the calls to one line.

I keep expected values as literals and do not compute them from the measured micrometres. A test that repeats the formula for a standard deviation tends to repeat its mistakes too. The one exception is the block holding 40 and 50, where the deviation is 0.005 times the square root of two. Writing it that way is clearer than a truncated decimal, and it agrees to the nine places the comparison uses.

That block shows the gain. Suppose a reopened application rebuilt its statistic but lost the limits while doing so, and reported zero values above the upper one. The present line compares 0.045 with 0.045 and passes. With the full check the expected pair is zero below and two above, since both 0.040 and 0.050 exceed 0.025, so the same fault makes the test fail.

For tolerances changed afterwards I want several bands, because a single one could pass by luck. The theory starts from 0.018–0.022 mm, where 0.010 and 0.030 are both out of tolerance, and then moves to one of three bands: one that admits all three values, one that still excludes only the upper, and one that still excludes only the lower. The mixed cases also catch lower and upper counts being swapped.

In the band 0.005–0.025, for example, the readings 0.010, 0.020 and 0.030 should become Ok, Ok and OutOfTolerance, and the reopened statistic should count zero below and one above. If the counts still came from the starting band they would be one and one, and the case would fail. I check the states on the open product and on the reopened one, but the counts only on the reopened one. Whether the live statistic recounts at once when the limits are saved still has to be checked, and I do not want to fix that behaviour by guesswork.

For re-measuring I choose values where a leftover shows in the mean, the deviation, the count above the limits and the maximum. Measuring 10, 50 and 30 gives a mean of 0.03, a deviation of 0.02, one value below, two above and a maximum of 0.050. Replacing the second value by 20 must give 0.02, 0.01, one and one, and 0.030. Were the old 50 still used, or used beside the new value, the mean and the maximum would both be off. Checking the starting statistic first makes it plain that the figures really move.

The existing re-measuring test gains one assertion and keeps its setup. There the readings end up as 10, 25 and 30 µm, so the reopened mean must be 65/3 µm, roughly 0.02167 mm. Keeping the replaced 20 instead of 25 would give 0.02, which the nine-place comparison rejects. I compare only the mean, because I do not want to add tolerances and a display precision to a test about comments, pictures and replaced readings.

I stay away from two edges on purpose. No measured value sits exactly on a limit, since 25 µm converted to mm against a limit of 0.025 would make the result depend on rounding and on whether the limit is inclusive. I also leave readings in the Error state out of the statistic checks, because whether they count towards it is a separate question that these expectations should not settle silently.

Nothing that passes today should be judged more loosely. Every figure the live test compares is still compared, to the same nine places and against the same texts, only through the helper, and the current block's mean of 0.045 after reopening remains among the checked figures. The opening comment of the file also needs a word about the reopened statistic, so that its summary of what the tests cover stays accurate. Should one of the new expectations fail, I would read that as a question about the product first and not as a reason to relax the test.

@@ -4,7 +4,9 @@
  * the product's first reading type, while results read back in mm. For example, 10 becomes 0.010
  * and a mean of 20 µm becomes 0.02. SetTolerances mirrors saving the edit page, and its changes
  * apply to the readings already shown as well as to later ones. The tests cover block statistics,
- * reading states against the tolerances, and re-measuring an edited measurement.
+ * reading states against the tolerances, and re-measuring an edited measurement. The statistic of a
+ * reopened application is checked as fully as the live one, also after the tolerances were changed
+ * or a value was measured again.
  */
 using System.Linq;
 using Pelnenix.VelneVel.DataModel.Contract;
@@ -36,6 +38,25 @@
             ((ProductUi)product).SaveProperties();
         }
 
+        // Checks every figure of the current block's statistic, in mm. "outside" holds the number of
+        // values below the lower and above the upper limit, "range" the displayed minimum and maximum.
+        private static void AssertActualBlockStatistic(IProductUi product, int count, double mean, double stdDev,
+            (long Below, long Above) outside, (string Min, string Max) range)
+        {
+            var block = product.ActualBlock;
+            var stat = block.Statistic;
+            Assert.Equal(count, block.MeasurementCount);
+            Assert.Equal(mean, stat.MittelwertValue, 9);
+            Assert.Equal(stdDev, stat.StdAbwValue, 9);
+            Assert.Equal(outside, (stat.AnzahlKleinerUtg, stat.AnzahlGroesserOtg));
+            Assert.Equal((range.Min, range.Max, "mm"), (stat.Min, stat.Max, stat.UnitName));
+        }
+
+        private static ReadingValueState[] ActualBlockStates(IProductUi product)
+        {
+            return product.ActualBlock.Measurements.Select(m => m.ActualReading.ValueState).ToArray();
+        }
+
         [Fact]
         public void BlockStatisticsFollowMeasurementsAddedAndRemoved()
         {
@@ -48,14 +69,9 @@
             Measure(product, 0, 10, 20, 30);
 
             var block = product.ActualBlock;
-            var stat = block.Statistic;
-            Assert.Equal(3, block.MeasurementCount);
-            Assert.Equal(0.02, stat.MittelwertValue, 9);
             // The sample standard deviation is √((0.01² + 0 + 0.01²) / 2) = 0.01 mm.
-            Assert.Equal(0.01, stat.StdAbwValue, 9);
             // 0.010 lies below the lower limit and 0.030 above the upper limit, one value each.
-            Assert.Equal((1L, 1L), (stat.AnzahlKleinerUtg, stat.AnzahlGroesserOtg));
-            Assert.Equal(("0.010", "0.030", "mm"), (stat.Min, stat.Max, stat.UnitName));
+            AssertActualBlockStatistic(product, 3, 0.02, 0.01, (1, 1), ("0.010", "0.030"));
 
             block.DeleteMeasurement(block.Measurements.First());
             // Deleting the first value (0.010) leaves 0.020 and 0.030, whose mean is 0.025 and of
@@ -74,7 +90,9 @@
             Assert.Equal(new[] { 2, 2 }, product.Blocks.Select(b => b.MeasurementCount));
             // The block means are (20+30)/2 = 25 µm and (40+50)/2 = 45 µm.
             Assert.Equal(new[] { 0.025, 0.045 }, product.BlockMeanValues.Select(v => System.Math.Round(v.Value, 9)));
-            Assert.Equal(0.045, product.ActualBlock.Statistic.MittelwertValue, 9);
+            // The current block holds 0.040 and 0.050, both above the upper limit of 0.025. Each lies
+            // 0.005 from the mean, so the sample standard deviation is 0.005·√2.
+            AssertActualBlockStatistic(product, 2, 0.045, 0.005 * System.Math.Sqrt(2), (0, 2), ("0.040", "0.050"));
 
             // An overall statistic is built by hand from the stored readings, closing a block
             // after each block's values.
@@ -120,6 +138,36 @@
             Assert.Equal(0.015, reopened[3].ToleranceBottom, 9);
         }
 
+        [Theory]
+        [InlineData(0.005, 0.035, 0L, 0L)]
+        [InlineData(0.005, 0.025, 0L, 1L)]
+        [InlineData(0.015, 0.035, 1L, 0L)]
+        public void ReopenedStatisticCountsAgainstChangedTolerances(double bottom, double top, long below, long above)
+        {
+            using var app = new UiDataApp();
+            var id = app.NewApplication();
+            var product = app.Open(id);
+            // In the first band, 0.018–0.022 mm, both 0.010 and 0.030 are out of tolerance.
+            SetTolerances(product, 0.018, 0.022);
+            Measure(product, 0, 10, 20, 30);
+            Assert.Equal(new[] { ReadingValueState.OutOfTolerance, ReadingValueState.Ok, ReadingValueState.OutOfTolerance }, ActualBlockStates(product));
+
+            SetTolerances(product, bottom, top);
+            // Only 0.010 can lie below the new band and only 0.030 above it.
+            var expected = new[]
+            {
+                below > 0 ? ReadingValueState.OutOfTolerance : ReadingValueState.Ok,
+                ReadingValueState.Ok,
+                above > 0 ? ReadingValueState.OutOfTolerance : ReadingValueState.Ok
+            };
+            Assert.Equal(expected, ActualBlockStates(product));
+
+            var reopened = app.Open(id);
+            Assert.Equal(expected, ActualBlockStates(reopened));
+            // The values themselves are unchanged, only the counts follow the new limits.
+            AssertActualBlockStatistic(reopened, 3, 0.02, 0.01, (below, above), ("0.010", "0.030"));
+        }
+
         [Fact]
         public void EditedMeasurementIsSavedAndRemeasured()
         {
@@ -140,7 +188,10 @@
             Assert.Same(measurement, product.ActualBlock.ActualMeasurement);
             Assert.Equal(0.025, measurement.ActualReading.Value, 9);
 
-            var again = app.Open(id).ActualBlock.Measurements;
+            var reopened = app.Open(id).ActualBlock;
+            // The statistic uses the new value too: the mean of 10, 25 and 30 µm is 65/3 µm.
+            Assert.Equal(0.065 / 3, reopened.Statistic.MittelwertValue, 9);
+            var again = reopened.Measurements;
             Assert.Equal(3, again.Count);
             var edited = again.ElementAt(1);
             Assert.Equal((2, "scratch", 2), (edited.Number, edited.Comment, edited.Picture.Length));
@@ -150,5 +201,25 @@
             Assert.Single(edited.Readings);
             Assert.Equal(3, app.Resolve<IPersistenceService<Reading>>().Query().Count());
         }
+
+        [Fact]
+        public void ReopenedStatisticUsesTheRemeasuredValue()
+        {
+            using var app = new UiDataApp();
+            var id = app.NewApplication();
+            var product = app.Open(id);
+            SetTolerances(product, 0.015, 0.025);
+            Measure(product, 0, 10, 50, 30);
+            // 0.050 is the maximum and, like 0.030, lies above the upper limit.
+            AssertActualBlockStatistic(product, 3, 0.03, 0.02, (1, 2), ("0.010", "0.050"));
+
+            // The second measurement is measured again and now lies within the tolerances.
+            product.AddMeasurement(20, 1, double.NaN, double.NaN, product.FirstProductReadingTypeMap, UiDataApp.Pen, 1);
+
+            var reopened = app.Open(id);
+            Assert.Equal(new[] { ReadingValueState.OutOfTolerance, ReadingValueState.Ok, ReadingValueState.OutOfTolerance }, ActualBlockStates(reopened));
+            // Nothing of the replaced 0.050 is left in any figure.
+            AssertActualBlockStatistic(reopened, 3, 0.02, 0.01, (1, 1), ("0.010", "0.030"));
+        }
     }
 }
